A top-bearing floor detail keeps a missing setting as null, so that it cannot be confused with 0, false or an empty Guid. However, nothing helps a caller who holds a partly filled detail and a set of defaults. Each caller has to combine the two by hand across all seventeen settings, and one forgotten or swapped setting goes unnoticed.

We want the detail itself to offer this. Stored values always win, including 0 and false, and only missing settings come from the defaults. Neither input may change, and what is stored or serialized today must stay the same.

The type holds seventeen nullable settings, and its header comment says why they are nullable: a missing setting stays null instead of turning into 0, false or an empty Guid. That distinction is only useful if someone acts on it, and the obvious action is to take a default where a value is missing. At present the class only stores values and hands them back, so that step falls to every caller.

Doing it outside the class is easy to get wrong. A caller who builds a combined detail through the long constructor passes seventeen arguments, and its own documentation warns that neighbouring parameters share a type, so a swap compiles. For instance, bearingSize and gapDistance are both float?, and so are bearingWallConnectionAngleAcuteDefault and several others. A caller who sets properties one at a time avoids the swap but can forget one, and the compiler says nothing about that either. The rule depends only on what null means in this type, so it belongs here.

I add one instance method, WithDefaults, which takes a second TopBearingFloorDetail and returns a new one. Each setting is the stored value if there is one, and otherwise the value from the defaults. The null-coalescing operator expresses exactly that for nullable values, because it tests for null and not for zero. TopKeyBearing is declared elsewhere and is probably an enum, but the operator gives the right result for TopKeyBearingCondition in any case.

Take a detail with TopPlies null, BlockQuantity 0 and AutoTrimAdditionalTC false, and defaults with TopPlies 2, BlockQuantity 4 and AutoTrimAdditionalTC true. Today the detail simply returns null, 0 and false, and a caller who reaches for GetValueOrDefault on TopPlies gets 0 plies, which is the confusion the nullable types are meant to prevent. With the new method the result has TopPlies 2, BlockQuantity 0 and AutoTrimAdditionalTC false. The explicit zero and the explicit false survive, and only the missing ply count is filled in.

I considered filling the nulls in place, which would be a little shorter for the caller. The drawback is that these objects are serialized: a detail that was loaded, filled and saved again would carry the defaults as if somebody had chosen them, and a later change of the defaults would no longer reach it. Returning a new object avoids that, because neither the stored detail nor the defaults object is written to. I also keep this a method and add no property, since some serializers write out public read-only properties, and that could alter the stored form.

For building the result I use the long constructor with named arguments instead of an object initializer. The names rule out the swap that the constructor comment warns about. None of the constructor's parameters is optional, so leaving one out is a compile error, and a setting that is later added to the constructor forces a decision in WithDefaults as well. An initializer would quietly leave a forgotten property null. The cost is that the parameter names now matter inside the class, so I say so in the constructor's documentation.

There are a few edge cases. A setting that is null in both objects stays null, because inventing a value there would bring back the original confusion. A caller who needs a complete set still has to check for that. A null defaults argument throws ArgumentNullException, since a call without defaults is more likely a mistake than a request for a plain copy. Each setting is resolved on its own. It is tempting to treat blockLocation, blockQuantity and blockMaterialID as one group, but nothing in the class says they belong together, so I do not build in such a rule.

Some comments have to follow. The header claims that nothing here computes or checks anything, which stops being true, so I limit that claim to the properties and constructors and describe the new method beside it. A class summary states that null means missing while 0, false and an empty Guid are real values, because the method now depends on that. The property declarations and both constructors keep their behaviour. The fastener settings model exposes a detail through a property called Top, and that keeps compiling and returning the same object. If Top can be null there, the caller has to handle that before calling the method.

A test should give all seventeen settings non-null values in the defaults, distinct except among the bool? settings, and check that an empty detail picks up every one of them, which also catches a crossed pair outside the bool? settings. A second test should store 0, false and Guid.Empty against non-zero defaults and expect the stored values back. Beyond that, I would pin down that both inputs are unchanged after the call, that a setting missing from both stays null, and that a null argument throws.

@@ -1,13 +1,20 @@
 /*
  * Holds one set of top-bearing floor settings as nullable values, so a missing setting stays null
- * instead of becoming 0, false or an empty Guid. Nothing here computes or checks anything, and
- * readers get back exactly what was stored. The parameterless constructor leaves all seventeen
- * properties null. The long constructor fills every one of them in the order of its parameters.
+ * instead of becoming 0, false or an empty Guid. The properties and constructors compute and check
+ * nothing, and readers get back exactly what was stored. The parameterless constructor leaves all
+ * seventeen properties null. The long constructor fills every one of them in the order of its
+ * parameters. WithDefaults combines two sets: it returns a new object in which missing settings
+ * come from the given defaults, and it changes neither of the two.
  */
 using System;
 
 namespace LormeNix.Serialization.Truss
 {
+    /// <summary>
+    /// One set of top-bearing floor settings. In every property null means that the setting is
+    /// missing, while 0, false and an empty Guid are real values. WithDefaults relies on that
+    /// difference.
+    /// </summary>
     public sealed class TopBearingFloorDetail
     {
         public float? BearingSize { get; set; }
@@ -46,15 +53,17 @@
 
         /// <summary>
         /// Leaves every property null, so a serializer can create the object this way and then set
-        /// properties one by one.
+        /// properties one by one. A setting that is never set stays null and counts as missing in
+        /// WithDefaults.
         /// </summary>
         public TopBearingFloorDetail() { }
 
         /// <summary>
         /// Copies each argument into the property of the same name with no range or null checks, so
-        /// a negative BlockQuantity or a null TopPlies is kept as given. Callers must keep this
-        /// exact argument order: several neighbouring parameters share a type, so a swap compiles
-        /// without error.
+        /// a negative BlockQuantity or a null TopPlies is kept as given. Callers that pass arguments
+        /// by position must keep this exact order: several neighbouring parameters share a type, so
+        /// a swap compiles without error. WithDefaults passes them by name, so the parameter names
+        /// matter too.
         /// </summary>
         public TopBearingFloorDetail(float? bearingSize, float? gapDistance, int? topPlies, bool? autoTrimAdditionalTC, float? bcHoldBack, bool? measureFromTop, float? blockLocation, bool? websAt45Degrees, bool? includeVertAtEndOfFirstWeb, float? doubleTCLength, bool? addVerticalAtEndDoubleTC, float? firstDiagonalHorizontalLength, int? blockQuantity, Guid? blockMaterialID, float? bearingWallConnectionAngleAcuteDefault, bool? cutLowerTCToVertical, TopKeyBearing? topKeyBearingCondition)
         {
@@ -76,5 +85,38 @@
             CutLowerTCToVertical = cutLowerTCToVertical;
             TopKeyBearingCondition = topKeyBearingCondition;
         }
+
+        /// <summary>
+        /// Returns a new object that keeps every setting stored here and takes each missing one from
+        /// defaults. Only null counts as missing, so a stored 0, false or empty Guid is kept. A
+        /// setting that is null in both objects stays null. Neither object is changed, so defaults
+        /// do not end up in a detail that is saved again later.
+        /// </summary>
+        public TopBearingFloorDetail WithDefaults(TopBearingFloorDetail defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            return new TopBearingFloorDetail(
+                bearingSize: BearingSize ?? defaults.BearingSize,
+                gapDistance: GapDistance ?? defaults.GapDistance,
+                topPlies: TopPlies ?? defaults.TopPlies,
+                autoTrimAdditionalTC: AutoTrimAdditionalTC ?? defaults.AutoTrimAdditionalTC,
+                bcHoldBack: BcHoldBack ?? defaults.BcHoldBack,
+                measureFromTop: MeasureFromTop ?? defaults.MeasureFromTop,
+                blockLocation: BlockLocation ?? defaults.BlockLocation,
+                websAt45Degrees: WebsAt45Degrees ?? defaults.WebsAt45Degrees,
+                includeVertAtEndOfFirstWeb: IncludeVertAtEndOfFirstWeb ?? defaults.IncludeVertAtEndOfFirstWeb,
+                doubleTCLength: DoubleTCLength ?? defaults.DoubleTCLength,
+                addVerticalAtEndDoubleTC: AddVerticalAtEndDoubleTC ?? defaults.AddVerticalAtEndDoubleTC,
+                firstDiagonalHorizontalLength: FirstDiagonalHorizontalLength ?? defaults.FirstDiagonalHorizontalLength,
+                blockQuantity: BlockQuantity ?? defaults.BlockQuantity,
+                blockMaterialID: BlockMaterialID ?? defaults.BlockMaterialID,
+                bearingWallConnectionAngleAcuteDefault: BearingWallConnectionAngleAcuteDefault ?? defaults.BearingWallConnectionAngleAcuteDefault,
+                cutLowerTCToVertical: CutLowerTCToVertical ?? defaults.CutLowerTCToVertical,
+                topKeyBearingCondition: TopKeyBearingCondition ?? defaults.TopKeyBearingCondition);
+        }
     }
 }
